The grid cell converters repeat themselves. The AffType, KitNumber, KitTypes and ClauseType converters each carry their own copy of the same localized text lookup and the same one-way ConvertBack, and the player status converter spells out size, tooltip, style and margin separately for all five badges. Any adjustment to the key scheme or the badge look has to be made four or five times, and one missed copy shows up as an inconsistent cell. Each shared rule should be written once. Existing bindings must keep producing exactly the same texts, badges, order and exceptions.

There are two groups of copies here. The first is the four single-value converters: each one casts the bound value to its enum, joins a prefix, the member name and "MainText", and passes the result to mainFrm.getString. The second is the block that builds a badge button, which appears once for each of the five entries of values in CellTemplate_PlayerInfConverter.

In the first group only two things really differ between the classes: the enum type in the cast and the prefix string. The "MainText" suffix, the call to getString and the ConvertBack that returns null are the same in all four. Anyone changing the suffix, for example, has to find four string concatenations that look alike but are not identical, and nothing in the compiler notices if one of them is left behind.

The badge blocks have the same problem with more properties. Height, Width, ToolTip, Style and Margin are set in every block, and only the text keys and the style key vary. The copies already drift in small ways: the first two write Thickness(0,0,2,0) without spaces and the others write it with spaces. That is harmless, but it shows that these blocks are maintained by copying, and a real difference could slip in just as easily.

For the enum converters I want an abstract base class, CellTemplate_EnumTextConverter, which implements IValueConverter. It holds Convert and ConvertBack, and asks the derived class for one string through getKeyStem, which is the prefix followed by the member name. The base then appends "MainText" and does the lookup. Each concrete converter shrinks to one short method that contains exactly the two facts belonging to it.

A generic base with the enum as a type parameter would be the obvious alternative, because then even the cast could live in one place. I decide against it because the converters are public, and C# rejects a public class whose base is constructed over a less accessible type. Whether Pages.AffType is public still has to be checked, while today it appears only in a typeof and inside a method body, where its accessibility does not matter. Keeping the cast inside getKeyStem leaves that question irrelevant.

Collapsing the four classes into one converter that receives its prefix through the binding parameter would save more code, but it would break the class names. XAML resources probably refer to each converter by name, so all four names have to stay, along with their ValueConversion attributes. None of the four declares a constructor now and none will afterwards, so creating them from markup keeps working. The base has to be public too, since a public class cannot derive from an internal one.

Take an AffType member named Foo as an example. The present code computes "UI_GeneralManager_AffType" + "Foo" + "MainText" and looks up "UI_GeneralManager_AffTypeFooMainText". In the new form getKeyStem returns "UI_GeneralManager_AffTypeFoo", and the base appends "MainText", so getString receives the same key. If the value is 99 and no member has that number, ToString gives "99" and the key is "UI_GeneralManager_AffType99MainText" in both forms.

Failure behaviour should not move either. The cast from object to the enum throws for null or for a value of an unrelated type, and it still runs before getString is called, because getKeyStem is evaluated as part of the argument. I am not adding any guard there: a wrong binding should keep failing the way it does now. The comment that explains this belongs on the abstract method, since that is the contract every derived converter follows.

For the badges a private static method, createBadge, is enough. It takes the text key, the second string that getString receives for the content, and the style key. The tooltip key needs no argument of its own, because in all five blocks it is the text key followed by "_ToolTip": "UI_PlayerView_InfirmationFitness" goes with "UI_PlayerView_InfirmationFitness_ToolTip", and the other four pairs follow the same pattern. The cost is that a search for a complete tooltip key no longer finds it in the code, so the method's comment states the rule.

I considered going one step further and replacing the five if statements with a loop over a table of keys. That does not fit well, because the entries are not uniform: values[0] to values[3] are unboxed as bool, while values[4] is unboxed as byte and compared with 0. A table would need a special case for the last entry, or a conversion that accepts types which are rejected today. Keeping the five explicit conditions makes both the order and the types easy to read.

With the input {true, false, false, false, (byte)3}, the present code adds a button with the medSection_Green style and then one with medSection_Red, each 25 wide and 18 high with a right margin of 2. The new code takes the same two branches and calls createBadge twice, with "medSection_Green" and then "medSection_Red", so the panel has the same two children in the same order. If the four bools are false and the byte is 0, no branch runs and the panel is still returned empty.

Inside createBadge I keep the order of the work as it is now: content lookup, tooltip lookup, style lookup, margin. The style still goes through TryFindResource with an as cast, so a missing style key still leaves the button with its default look. A new Button must be created on every call, because a WPF element can have only one visual parent and the converter builds a new StackPanel each time. Sharing badge instances between cells would therefore be wrong.

A few comments have to move with the code they describe. The remark about the 25 by 18 size and the growth of 27 per badge belongs in createBadge, next to the numbers, and so does the one about a missing style key. The note that indices 2 and 3 share the gold style stays in the branch for values[2], since it concerns the choice of key and not the construction. With the construction gone from Convert, the width and height locals and the shared btn variable have no use left there.

A test should pin the results and not the structure. For each of the four enum converters it should compare Convert with getString on the fully written key for every member, check that ConvertBack returns null, and check that null input still throws. For the badges it should run on an STA thread with an Application present, set one entry at a time, and check the tooltip, size, margin and style of the single child. One case with all five entries set should confirm the order green, blue, gold, gold, red.

@@ -14,16 +14,21 @@
 using System.Globalization;
 
 namespace FMRTE_GUI.WPF.Converters {
-    [ValueConversion(typeof(Pages.AffType), typeof(string))]
-    public class CellTemplate_AffTypeConverter : IValueConverter {
+    /// <summary>
+    /// Base of the converters that show an enum value as localized text. A derived class supplies
+    /// the start of the resource key; the lookup and the one-way ConvertBack are shared.
+    /// </summary>
+    public abstract class CellTemplate_EnumTextConverter : IValueConverter {
+        /// <summary>
+        /// Returns the key prefix followed by the enum member name. The unboxing cast in it throws
+        /// if the binding supplies null or a value of another type, so the bound property must be
+        /// of the converter's own enum type.
+        /// </summary>
+        protected abstract string getKeyStem(object value);
+
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture) {
-            // The unboxing cast throws if the binding supplies null or a value of another type, so
-            // the bound property must be a Pages.AffType.
-            Pages.AffType affType = (Pages.AffType)value;
-            // For a member named Foo the key is "UI_GeneralManager_AffTypeFooMainText"; a value
-            // with no named member gives its number in the key instead.
-            return mainFrm.getString("UI_GeneralManager_AffType" + affType.ToString() + "MainText");
+            return mainFrm.getString(getKeyStem(value) + "MainText");
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -34,21 +39,23 @@
         }
     }
 
+    [ValueConversion(typeof(Pages.AffType), typeof(string))]
+    public class CellTemplate_AffTypeConverter : CellTemplate_EnumTextConverter {
+        protected override string getKeyStem(object value) {
+            // For a member named Foo the full key is "UI_GeneralManager_AffTypeFooMainText"; a
+            // value with no named member gives its number in the key instead.
+            return "UI_GeneralManager_AffType" + ((Pages.AffType)value).ToString();
+        }
+    }
+
     #region CellTemplate_kitNumberConverter
 
     [ValueConversion(typeof(FMRTE_Framework.GameObjects.KitNumber), typeof(string))]
-    public class CellTemplate_kitNumberConverter : IValueConverter {
-        public object Convert(object value, Type targetType,
-            object parameter, CultureInfo culture) {
-            FMRTE_Framework.GameObjects.KitNumber kitNumber = (FMRTE_Framework.GameObjects.KitNumber)value;
+    public class CellTemplate_kitNumberConverter : CellTemplate_EnumTextConverter {
+        protected override string getKeyStem(object value) {
             // Follows the same key scheme as the AffType converter, with the prefix
             // "UI_GeneralManager_KitNumber".
-            return mainFrm.getString("UI_GeneralManager_KitNumber" + kitNumber.ToString() + "MainText");
-        }
-
-        public object ConvertBack(object value, Type targetType,
-            object parameter, CultureInfo culture) {
-            return null;
+            return "UI_GeneralManager_KitNumber" + ((FMRTE_Framework.GameObjects.KitNumber)value).ToString();
         }
     }
     #endregion
@@ -56,18 +63,11 @@
     #region CellTemplate_kitTypeConverter
 
     [ValueConversion(typeof(FMRTE_Framework.GameObjects.KitTypes), typeof(string))]
-    public class CellTemplate_kitTypeConverter : IValueConverter {
-        public object Convert(object value, Type targetType,
-            object parameter, CultureInfo culture) {
-            FMRTE_Framework.GameObjects.KitTypes kitType = (FMRTE_Framework.GameObjects.KitTypes)value;
+    public class CellTemplate_kitTypeConverter : CellTemplate_EnumTextConverter {
+        protected override string getKeyStem(object value) {
             // The key is built as "UI_GeneralManager_KitType" plus the member name plus
             // "MainText".
-            return mainFrm.getString("UI_GeneralManager_KitType" + kitType.ToString() + "MainText");
-        }
-
-        public object ConvertBack(object value, Type targetType,
-            object parameter, CultureInfo culture) {
-            return null;
+            return "UI_GeneralManager_KitType" + ((FMRTE_Framework.GameObjects.KitTypes)value).ToString();
         }
     }
 
@@ -76,18 +76,11 @@
     #region CellTemplate_PlayerClauseConverter
 
     [ValueConversion(typeof(FMRTE_Framework.GameObjects.ClauseType), typeof(string))]
-    public class CellTemplate_PlayerClauseConverter : IValueConverter {
-        public object Convert(object value, Type targetType,
-            object parameter, CultureInfo culture) {
-            FMRTE_Framework.GameObjects.ClauseType clauseType = (FMRTE_Framework.GameObjects.ClauseType)value;
+    public class CellTemplate_PlayerClauseConverter : CellTemplate_EnumTextConverter {
+        protected override string getKeyStem(object value) {
             // The key is built as "UI_GeneralManager_PlayerClause" plus the member name plus
             // "MainText".
-            return mainFrm.getString("UI_GeneralManager_PlayerClause" + clauseType.ToString() + "MainText");
-        }
-
-        public object ConvertBack(object value, Type targetType,
-            object parameter, CultureInfo culture) {
-            return null;
+            return "UI_GeneralManager_PlayerClause" + ((FMRTE_Framework.GameObjects.ClauseType)value).ToString();
         }
     }
 
@@ -107,68 +100,54 @@
             StackPanel sp = new StackPanel() { Orientation = Orientation.Horizontal };
             sp.Margin = new Thickness(0);
 
-            // Every badge gets this fixed 25 by 18 size, so the strip's width grows by 27 (25 plus
-            // the 2-unit right margin) for each set flag.
-            int width = 25;
-            int height = 18;
-
             sp.VerticalAlignment = VerticalAlignment.Stretch;
             sp.HorizontalAlignment = HorizontalAlignment.Stretch;
-
-            Button btn;
 
             // Flags are tested in a fixed order, so the badges always appear left to right in the
             // order values[0] to values[4]. For example, {true, false, false, false, (byte)3}
             // gives a green badge followed by a red one.
             if ((bool)values[0]) {
-                btn = new Button() { Content = mainFrm.getString("UI_PlayerView_InfirmationScorerPlayer", "BTN_Injury_Scorer"), Height=height, Width=width};
-                btn.ToolTip = mainFrm.getString("UI_PlayerView_InfirmationScorerPlayer_ToolTip");
-                
-                // TryFindResource returns null when the style key is missing, and a null Style
-                // leaves the button with its default look instead of failing.
-                btn.Style = Application.Current.TryFindResource("medSection_Green") as Style;
-                btn.Margin = new Thickness(0,0,2,0);
-                sp.Children.Add(btn);
+                sp.Children.Add(createBadge("UI_PlayerView_InfirmationScorerPlayer", "BTN_Injury_Scorer", "medSection_Green"));
             }
             
             if ((bool)values[1]) {
-                btn = new Button() { Content = mainFrm.getString("UI_PlayerView_InfirmationFitness", "BTN_Injury_Fitness"), Height = height, Width = width };
-                btn.ToolTip = mainFrm.getString("UI_PlayerView_InfirmationFitness_ToolTip");
-                btn.Style = Application.Current.TryFindResource("medSection_Blue") as Style;
-                btn.Margin = new Thickness(0,0,2,0);
-                sp.Children.Add(btn);
+                sp.Children.Add(createBadge("UI_PlayerView_InfirmationFitness", "BTN_Injury_Fitness", "medSection_Blue"));
             }
 
             if ((bool)values[2]) {
-                btn = new Button() { Content = mainFrm.getString("UI_PlayerView_InfirmationMorality", "BTN_Injury_Morality"), Height = height, Width = width };
-                btn.ToolTip = mainFrm.getString("UI_PlayerView_InfirmationMorality_ToolTip");
                 // Indices 2 and 3 both use the gold style, so only their content text and tooltips
                 // tell them apart.
-                btn.Style = Application.Current.TryFindResource("medSection_Gold") as Style;
-                btn.Margin = new Thickness(0, 0, 2, 0);
-                sp.Children.Add(btn);
+                sp.Children.Add(createBadge("UI_PlayerView_InfirmationMorality", "BTN_Injury_Morality", "medSection_Gold"));
             }
 
             if ((bool)values[3]) {
-                btn = new Button() { Content = mainFrm.getString("UI_PlayerView_InfirmationPlayingSurface", "BTN_Injury_PlayingSurface"), Height = height, Width = width };
-                btn.ToolTip = mainFrm.getString("UI_PlayerView_InfirmationPlayingSurface_ToolTip");
-                btn.Style = Application.Current.TryFindResource("medSection_Gold") as Style;
-                btn.Margin = new Thickness(0, 0, 2, 0);
-                sp.Children.Add(btn);
+                sp.Children.Add(createBadge("UI_PlayerView_InfirmationPlayingSurface", "BTN_Injury_PlayingSurface", "medSection_Gold"));
             }
 
             // values[4] is a byte count, not a flag: any value above 0 adds the red badge, and 0
             // adds nothing.
             if ((byte)values[4] > 0) {
-                btn = new Button() { Content = mainFrm.getString("UI_PlayerView_InfirmationInjury", "BTN_Injury_Injury"), Height = height, Width = width };
-                btn.ToolTip = mainFrm.getString("UI_PlayerView_InfirmationInjury_ToolTip");
-                btn.Style = Application.Current.TryFindResource("medSection_Red") as Style;
-                btn.Margin = new Thickness(0, 0, 2, 0);
-                sp.Children.Add(btn);
+                sp.Children.Add(createBadge("UI_PlayerView_InfirmationInjury", "BTN_Injury_Injury", "medSection_Red"));
             }
             // A new panel with new buttons is built on every conversion; when no flag is set, an
             // empty panel is returned.
             return sp;
+        }
+
+        /// <summary>
+        /// Builds one badge of the strip. The tooltip key is always the text key followed by
+        /// "_ToolTip".
+        /// </summary>
+        private static Button createBadge(string textKey, string buttonKey, string styleKey) {
+            // Every badge gets this fixed 25 by 18 size, so the strip's width grows by 27 (25 plus
+            // the 2-unit right margin) for each set flag.
+            Button btn = new Button() { Content = mainFrm.getString(textKey, buttonKey), Height = 18, Width = 25 };
+            btn.ToolTip = mainFrm.getString(textKey + "_ToolTip");
+            // TryFindResource returns null when the style key is missing, and a null Style
+            // leaves the button with its default look instead of failing.
+            btn.Style = Application.Current.TryFindResource(styleKey) as Style;
+            btn.Margin = new Thickness(0, 0, 2, 0);
+            return btn;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
